Sending room availability to the central server goes out whatever the state of the previous month's closure, although the class already has a check for exactly that. Callers need a way to ask that availability be held back when the closure check does not pass, and to see any exceptions that check reported. Sends that do not ask for the check must behave as they do now.

EnviaDisponibilidad takes a server address and an array of room availability, points the shared client at the address and goes straight into its try block. Nothing between those two steps looks at the closure. Yet the class holds a listException field whose comment says each ValidaEnviarDisponibilidad run replaces it with the exceptions from the closure command, and the accessor for that field, GetListException, is private. So the means to decide whether a send should go ahead exist, but no caller can ask for that decision or read what the check reported.

I want the check to be something the caller chooses. Running it on every send would change results for the commands that call EnviaDisponibilidad with two arguments and return its bool directly: a month that is not closed would suddenly give them false. A three-argument form with bValidaCierre leaves that decision with each caller. I prefer a separate overload to an optional parameter because the two-argument signature then stays exactly as it is, and it simply passes false on. Making ValidaEnviarDisponibilidad public is the other route, but then every caller has to remember to pair the check with the send.

Take a call with an address and an array of three rooms. Today it sets Url and enters the try. Afterwards the two-argument call passes false, the condition short-circuits before the check runs, and the same path follows. With true as the third argument and a check that answers false, the method returns false and never reaches the try, so nothing is sent. With true and a check that answers true, the send proceeds as usual.

The position of the check matters. The class wraps unexpected exceptions with an "Error de Comunicación." prefix, which would be misleading if the closure command itself throws, since that is probably a database or configuration problem rather than a failure to reach the service. I therefore keep the check ahead of the try and let such an exception surface unchanged. A false result can mean that the month is not closed or that the command reported exceptions, and opening GetListException lets the caller tell these apart. It reflects the latest check only: a send without the check leaves it untouched, so it should be read right after a held-back send. Since the instance is shared, another caller's check can also replace it.

The header comment says that every public call goes on to invoke a remote operation, which stops being true for a held-back send, so it needs the exception spelled out. Tests should pin down that the two-argument form never runs the check, that a failed check returns false without contacting the service, that a passing check still sends, and that exceptions reported by the closure command can be read through GetListException afterwards. Replacing the check and the client in a test probably needs some seam, because the client is created inside the class.

@@ -1,7 +1,8 @@
 /*
  * Gives lazy single-instance access to the inscription web service client, with an authorization
- * header built once from InformacionGuarderia. Each public call first points the client at the
- * server address it receives, then invokes one remote operation. A WebException is rethrown as a
+ * header built once from InformacionGuarderia. Each remote method first points the client at the
+ * server address it receives, then invokes one remote operation, except that EnviaDisponibilidad
+ * stops short of it when asked to check the closure and the check fails. A WebException is rethrown as a
  * new one with the same message and status, and any other exception is wrapped with a "Error de
  * Comunicación." prefix. Because the client and its Url are shared, every caller's call changes
  * the address for the next one.
@@ -32,7 +33,11 @@
 
         #region Atributos
 
-        private ExceptionList GetListException()
+        /// <summary>
+        /// Exceptions reported by the most recent closure check, for a caller whose send was held
+        /// back. Empty when that check reported none, or when no check has run yet.
+        /// </summary>
+        public ExceptionList GetListException()
         {
             return listException;
         }
@@ -128,9 +133,29 @@
             }
         }
 
+        /// <summary>
+        /// Sends the availability without looking at the previous month's closure.
+        /// </summary>
         public bool EnviaDisponibilidad(string sServerInscripcion, wsInscripcion.ListaSalaDisponibilidadDto[] SolList)
         {
-            wService.Url = sServerInscripcion;
+            return EnviaDisponibilidad(sServerInscripcion, SolList, false);
+        }
+
+        /// <summary>
+        /// Sends the availability. When bValidaCierre is true the previous month's closure is
+        /// checked first, and a failed check returns false with nothing sent. GetListException
+        /// then gives the exceptions the check reported, if any.
+        /// </summary>
+        public bool EnviaDisponibilidad(string sServerInscripcion, wsInscripcion.ListaSalaDisponibilidadDto[] SolList, bool bValidaCierre)
+        {
+            wService.Url = sServerInscripcion;
+
+            // Kept outside the try, so an exception thrown by the closure check is not reported
+            // as a communication error.
+            if (bValidaCierre && !ValidaEnviarDisponibilidad())
+            {
+                return false;
+            }
             
             try
             {
